When a scrolling map piece is set up wrongly, it fails in ways that are hard to trace. A prefab with too few children, a child with no inner child, or a missing SpriteRenderer only shows up later as a bare null or index exception. A map kind with too few images in the map manager fails the same way during a wrap. A bad start offset or front link just makes pieces jump or overlap with no explanation. Each such fault should report which piece it is and what is wrong. A change of map kind should also be logged once, so sprite swaps can be followed in the console.

ScrollMap has a lot of structural assumptions and reports none of them. Awake fills eight SpriteRenderer slots. It takes GetChild(i) for i from 0 to 3 and then GetChild(0) of each of those. If the prefab has fewer than four children, or one of those children has no child, Unity throws from GetChild with no hint about which piece or which slot. If a child exists but has no SpriteRenderer, GetComponent quietly returns null, and nothing happens until ChageImage assigns a sprite to that slot and throws a NullReferenceException. By then it is far from the cause.

ChageImage indexes mapManager.mapImages at mapKind * 4 through 3 + mapKind * 4. Take kind 2 with only ten images loaded. The code sets slot 0 from image 8 and slot 4 from image 9, and then throws when slot 1 asks for image 10. The piece is left half-swapped, and the console shows an out-of-range exception with no map kind and no piece name. The same happens if mapManager was never set. SetPosition takes any mapManager, including null.

SetPosition also sets limitDis to pt.y * -2. The inline comment shows the intended case: with 15.3 the piece wraps below -30.6. If someone passes a non-positive y, say -15.3, then limitDis becomes 30.6. The piece placed at startPosition * num with num 1 sits at y -15.3, which is already below the limit. Update therefore re-stacks it on every frame. SetFront has a similar trap. If a piece is given itself as its front, each wrap adds startPosition to its own position. It never joins its neighbours. Both mistakes show up only as visual glitches.

I want each of these to log an error or warning that names the piece and, where it helps, the child index or slot. I pass the component as the context object so a click in the console selects the object. I do not want to change what the code does. Exceptions that fire today should still fire, and valid setups should behave exactly as before. So in Awake I log a clear error before the call that is about to throw, and then let it throw as it does now. I check childCount of the root once before the loop. Inside the loop I check the childCount of each child before GetChild(0). After the loop I log any slot whose SpriteRenderer is null. A null slot does not throw in Awake, so the run carries on, and the later failure now has an earlier explanation.

For ChageImage I thought about checking the image count up front. But the code only uses mapImages through its indexer, and I would rather not depend on whether it is an array or a list. Wrapping the existing assignments in a try block does the job without that. The catch logs the piece name, the map kind and the range of indices it needs, which for kind 2 is 8 to 11, together with the original message. Then it rethrows with a bare throw so the exception type and stack stay the same. The same catch also covers a null mapManager and a null renderer slot, so one message explains every way the swap can fail.

Because changeOn is never cleared, ChageImage runs again on every wrap once a change is requested. An unconditional log there would spam the console each time a piece passes the bottom. I keep a field, appliedKind, that starts at -1. After a swap succeeds I log the switch only if mapKind differs from appliedKind, and then record it. When the swap throws, appliedKind is not updated, because the rethrow leaves the method first. The existing comment about changeOn not being cleared stays true, and so does the doc comment about the image layout.

In SetPosition I warn when _mapManager is null and when pt.y is zero or negative, and the warning includes the limit that results. In SetFront I warn when the target is null, because Update will throw at the next wrap, and when it is the piece's own transform. None of these return early or change any value, so Battle and MapManager keep calling these methods with the same results.

A test should build a piece whose third child has no inner child. It should expect an error naming child 2 before the Unity exception. A piece with a missing SpriteRenderer should log once per empty slot. Kind 2 with ten images should log the 8 to 11 range and still throw. Two wraps with the same kind should log the switch only once, and a later SetChange to a new kind should log again.

All the messages share one pattern: the class name, the quoted object name, then the fact. That keeps them easy to filter. I use interpolated strings, which the project's C# version supports, and I pass this as the context argument of Debug.Log, LogWarning and LogError.

@@ -14,15 +14,33 @@
     MapManager mapManager;
     public Transform frontScroll;
     int mapKind;
+    // Last map kind whose sprites were applied; only used to log kind switches once.
+    int appliedKind = -1;
 
     void Awake()
     {
         spriteRenderers = new SpriteRenderer[8];
+        if (transform.childCount < 4)
+        {
+            Debug.LogError($"ScrollMap '{name}' needs 4 children but has {transform.childCount}.", this);
+        }
         for (int i = 0; i < 4; i++)
         {
-            spriteRenderers[i] = transform.GetChild(i).GetComponent<SpriteRenderer>();
+            Transform child = transform.GetChild(i);
+            spriteRenderers[i] = child.GetComponent<SpriteRenderer>();
+            if (child.childCount == 0)
+            {
+                Debug.LogError($"ScrollMap '{name}': child {i} ('{child.name}') has no child for slot {i + 4}.", this);
+            }
             // Slots 0-3 hold the direct children, and slots 4-7 hold each child's first child.
-            spriteRenderers[i + 4] = transform.GetChild(i).GetChild(0).GetComponent<SpriteRenderer>();
+            spriteRenderers[i + 4] = child.GetChild(0).GetComponent<SpriteRenderer>();
+        }
+        for (int i = 0; i < 8; i++)
+        {
+            if (spriteRenderers[i] == null)
+            {
+                Debug.LogError($"ScrollMap '{name}': slot {i} has no SpriteRenderer.", this);
+            }
         }
     }
 
@@ -52,11 +70,27 @@
         transform.position = startPosition * num;
         // With a y of 15.3 the piece wraps once it drops below -30.6, two heights down.
         limitDis = pt.y * -2;
+        if (mapManager == null)
+        {
+            Debug.LogWarning($"ScrollMap '{name}' was given no MapManager; image changes will fail.", this);
+        }
+        if (pt.y <= 0)
+        {
+            Debug.LogWarning($"ScrollMap '{name}' start offset y is {pt.y}; wrap limit {limitDis} makes it wrap every frame.", this);
+        }
     }
 
     public void SetFront(Transform t)
     {
         frontScroll = t;
+        if (t == null)
+        {
+            Debug.LogWarning($"ScrollMap '{name}' was given no front piece; the next wrap will fail.", this);
+        }
+        else if (t == transform)
+        {
+            Debug.LogWarning($"ScrollMap '{name}' uses itself as its front piece and will not join the others.", this);
+        }
     }
 
     public void SetChange(bool on,int kind)
@@ -71,12 +105,26 @@
     /// </summary>
     public void ChageImage()
     {
-        spriteRenderers[0].sprite = mapManager.mapImages[mapKind * 4];
-        spriteRenderers[4].sprite = mapManager.mapImages[1 + mapKind * 4];
-        for (int i = 1; i < 4; i++)
+        try
         {
-            spriteRenderers[i].sprite = mapManager.mapImages[2 + mapKind * 4];
-            spriteRenderers[i+4].sprite = mapManager.mapImages[3 + mapKind * 4];
+            spriteRenderers[0].sprite = mapManager.mapImages[mapKind * 4];
+            spriteRenderers[4].sprite = mapManager.mapImages[1 + mapKind * 4];
+            for (int i = 1; i < 4; i++)
+            {
+                spriteRenderers[i].sprite = mapManager.mapImages[2 + mapKind * 4];
+                spriteRenderers[i+4].sprite = mapManager.mapImages[3 + mapKind * 4];
+            }
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError($"ScrollMap '{name}' could not apply map kind {mapKind} (needs mapImages {mapKind * 4} to {3 + mapKind * 4}): {e.Message}", this);
+            throw;
+        }
+
+        if (appliedKind != mapKind)
+        {
+            Debug.Log($"ScrollMap '{name}' switched to map kind {mapKind}.", this);
+            appliedKind = mapKind;
         }
     }
 }
